In the history window the highlighted row is the only sign of which entry is current, and a single click on any other row moves that highlight. After that the window no longer says where the user stands in the history. Undone entries also look exactly like applied ones. The current entry should stay recognisable whichever row is selected, and entries that are not applied right now should look visibly different, including when nothing is applied at all. When the current entry changes, the list should still jump to it and select it as today.

The window is meant to list the entries in recorded order and mark the current one, which its summary defines as the last applied. The only thing that carries this mark is the selection of the list box: SetCurrent sets SelectedIndex to -1, walks the rows, and selects the one whose Item is the given reference. Nothing else remembers which item was passed in.

That is the cause of the problem. The selection belongs to the user as much as to the program, because a plain ListBox moves it on every click and arrow key. The form cannot restore the mark, since the reference handed to SetCurrent is gone once the method returns. The highlight comes back to the right row only when the next call to SetCurrent arrives.

Take three entries A, B and C with B current. Today SelectedIndex becomes 1 and row 1 is highlighted. If the user clicks C to look at it, SelectedIndex is 2, and the window now looks exactly as it would if C were current. With the new code the same click also highlights row 2, but the arrow stays at row 1, because it is painted from the remembered item and not from the selection.

The second gap is related. C comes after the last applied entry, so it is undone, yet it is drawn just like A. The extreme case is SetCurrent(null), which means that nothing is applied: today it merely clears the selection, and three undone rows look the same as three applied ones. Under the new code all three are grey and no row has an arrow.

I keep the current HistoryItem in a field and let the form paint its rows. The alternative nearest to the present code is to put a prefix into the text that Entry returns, but the list box holds on to the strings it was given, so every change of the current item would mean replacing rows just to refresh their text, and that disturbs the selection and scrolling. Forbidding selection altogether would protect the mark, but it would take away the user's way of moving through the list and would still say nothing about undone rows.

I remember the item and not its index. An index would have to be corrected whenever a row goes away, while a reference can be looked up when a row is painted. The lookup is a linear scan for each painted row, which I accept because only rows on screen are painted and a history list is probably short. The same lookup then serves SetCurrent, so both agree on which row is meant, namely the first match from the top, as today.

SetCurrent still clears the selection before setting it, and I keep that order on purpose. If the user has scrolled away from a row that is already selected, assigning the same index again may do nothing, whereas clearing first makes the list box select the row afresh and bring it into view. An item that is not in the list yields -1 from the lookup, so nothing ends up selected, just as now. The whole list is then invalidated, because a change of the current item alters the colour of rows that the selection never touches.

An unknown current item needs a different reading from null. Null says that nothing is applied, so every row is undone. A reference that is not among the rows says nothing about where the boundary lies, so I paint no arrow and grey nothing out. This also covers Remove being called for the current item: the arrow disappears with its row, and the rest are shown normally until the next SetCurrent. Remove repaints the list for that reason.

HistoryManager drives the form through AddHistoryItem, Remove and SetCurrent, and none of these signatures changes. One thing still has to be checked there: a freshly added entry is grey until SetCurrent names it or a later one. The manager probably does that straight after recording, in which case nobody sees the interim state; if it did not, the selection would already be stale today.

Painting by hand brings a few duties that the list box used to fulfil. In the fixed owner-drawn mode the row height no longer follows the font by itself, so I set it from the font height at construction and again whenever the font of the list changes. An empty list that receives the focus can ask for row -1, so the handler draws only background and focus there. The texts contain property values, so NoPrefix is needed to stop an ampersand from being swallowed as a mnemonic, and SingleLine keeps a value with line breaks within its row.

For colours I use GrayText on undone rows, except when such a row is selected: grey on the highlight colour can be hard to read, so the selected row takes the foreground that the event supplies. The arrow still shows which side of the boundary that row lies on. The arrow gets a square column at the left of every row, so all texts start a little further right than before and stay aligned with each other. The wording itself still comes from ToString on the Entry.

A test should fill the form with three items, make the second current, and check that SelectedIndex is 1; then move the selection to 2 and check by rendering the list that the arrow is still in the second row. It should also pin down that SetCurrent(null) and an unknown item both leave SelectedIndex at -1 while only null turns the rows grey. Removing the current item should leave the remaining rows in the normal colour with no arrow. A look at the window with a larger font is worth doing by hand, since the row height now depends on our own code.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the history in a list box of Entry wrappers. Items are appended as they arrive, removed
  * by reference and selected as current, and each row's text is built by Describe from the item's
- * concrete type. Because a close by the user only hides the window, the same window and its list
- * can be shown again.
+ * concrete type. The rows are painted here, so that the arrow at the current item and the grey of
+ * the undone ones do not depend on which row the user selects. Because a close by the user only
+ * hides the window, the same window and its list can be shown again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,8 +13,9 @@
 namespace SimplePacking.History
 {
 	/// <summary>
-	/// Lists the history entries in the order they were recorded and marks the current one (the last
-	/// applied). Closing only hides the window, since the HistoryManager keeps feeding it.
+	/// Lists the history entries in the order they were recorded, marks the current one (the last
+	/// applied) with an arrow and greys out the undone ones. Closing only hides the window, since
+	/// the HistoryManager keeps feeding it.
 	/// </summary>
 	public class HistoryViewForm : XtraForm
 	{
@@ -22,14 +24,28 @@
 		/// </summary>
 		private readonly ListBox listBox_History;
 
+		/// <summary>
+		/// The last applied item, or null when nothing is applied. Kept apart from the selection,
+		/// which the user can move.
+		/// </summary>
+		private HistoryItem m_currentItem;
+
 		public HistoryViewForm()
 		{
 			Text = "История изменений";
 			Size = new Size(420, 480);
 			StartPosition = FormStartPosition.CenterParent;
 			ShowInTaskbar = false;
-			listBox_History = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+			listBox_History = new ListBox
+			{
+				Dock = DockStyle.Fill,
+				IntegralHeight = false,
+				DrawMode = DrawMode.OwnerDrawFixed
+			};
+			listBox_History.DrawItem += ListBox_History_DrawItem;
+			listBox_History.FontChanged += (sender, e) => UpdateRowHeight();
 			Controls.Add(listBox_History);
+			UpdateRowHeight();
 		}
 
 		public void AddHistoryItem(HistoryItem historyItem)
@@ -46,26 +62,33 @@
 				if (((Entry)listBox_History.Items[i]).Item == historyItem)
 				{
 					listBox_History.Items.RemoveAt(i);
+					// Without the current item no row counts as undone any more.
+					listBox_History.Invalidate();
 					return;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Null (nothing applied) clears the mark.
+		/// Null (nothing applied) clears the mark and shows every row as undone.
 		/// </summary>
 		public void SetCurrent(HistoryItem historyItem)
 		{
-			// Cleared first, so an item that is not in the list leaves nothing selected.
+			m_currentItem = historyItem;
+			// Cleared first, so that a row that is already selected is scrolled into view again.
 			listBox_History.SelectedIndex = -1;
+			listBox_History.SelectedIndex = IndexOf(historyItem);
+			listBox_History.Invalidate();
+		}
+
+		private int IndexOf(HistoryItem historyItem)
+		{
 			for (int i = 0; i < listBox_History.Items.Count; i++)
 			{
 				if (((Entry)listBox_History.Items[i]).Item == historyItem)
-				{
-					listBox_History.SelectedIndex = i;
-					return;
-				}
+					return i;
 			}
+			return -1;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -78,6 +101,36 @@
 				Hide();
 			}
 			base.OnFormClosing(e);
+		}
+
+		private void UpdateRowHeight()
+		{
+			// An owner-drawn list does not take its row height from the font.
+			listBox_History.ItemHeight = listBox_History.Font.Height;
+		}
+
+		private void ListBox_History_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// An empty list that has the focus asks for row -1.
+			if (e.Index >= 0)
+			{
+				int currentIndex = IndexOf(m_currentItem);
+				// A current item that is not in the list does not tell which rows are undone.
+				bool isUndone = m_currentItem == null || (currentIndex >= 0 && e.Index > currentIndex);
+				bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+				// Grey is hard to read on the selection colour.
+				Color color = isUndone && !isSelected ? SystemColors.GrayText : e.ForeColor;
+				const TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+				var markBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Height, e.Bounds.Height);
+				if (e.Index == currentIndex)
+					TextRenderer.DrawText(e.Graphics, "►", e.Font, markBounds, color, flags | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
+
+				var textBounds = Rectangle.FromLTRB(markBounds.Right, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+				TextRenderer.DrawText(e.Graphics, listBox_History.Items[e.Index].ToString(), e.Font, textBounds, color, flags);
+			}
+			e.DrawFocusRectangle();
 		}
 
 		private class Entry
